Generate takes a MazeType, but the argument is ignored and DFS is the only value, so every level is the same kind of maze. That maze has long winding corridors with few side branches. Players should be able to ask for a randomized Prim maze, which has many short dead ends, by passing MazeType.Prim. Later levels built by ContinueLevel should keep the kind chosen at Generate. The finish should still be a real distance from the start. Solve and MoveToFinish must keep working, and the same seed must still give the same maze. Existing DFS mazes must not change.

Generate(int seed, MazeType type) seeds the random source and then calls ContinueLevel(width, height). It never reads type. ContinueLevel always calls Carve(start), which is a recursive depth-first carve. Carve marks a cell as Floor, sets finish to that cell, and tries the four directions in a shuffled order. For each neighbouring cell still marked Wall, it opens the wall tile between the two cells, records the parent in reachedFrom and recurses. So MazeType has only DFS because only one generator exists. The parameter is there to be used, and callers already pass MazeType.DFS through it.

I plan to add a second value, Prim, for the randomized Prim algorithm. It is the other classic choice on a cell-and-wall grid like this one, and its mazes look very different: short corridors and many branches near the start. It also builds a spanning tree over the cells, and that matters here. Solve relies on the maze being a tree: it follows reachedFrom from finish back to start. If the new generator fills reachedFrom the same way, Solve and MoveToFinish need no changes.

I will append Prim to the enum after DFS, so DFS keeps the value zero. A new private field, mazeType, holds the kind. Its default is DFS, which matches the behaviour when Generate has not run. Generate sets mazeType = type right after seeding random. ContinueLevel does not take a type, and callers call it directly as ContinueLevel(15,10) and ContinueLevel(5, 4). So it has to read the stored field, which means later levels keep the kind chosen at Generate. Adding a type parameter to ContinueLevel would break those calls or force an overload, and the task only wants the choice made once.

In ContinueLevel, the single Carve(start) call becomes a branch: Grow(start) for Prim and Carve(start) otherwise. Everything around it stays the same. The grid is still filled with Wall for the (2w+1) by (2h+1) tiles, reachedFrom is still reset, and start is still a random odd cell. The start and finish tiles are still written after carving. The comment "finish holds the last cell that Carve reached" would become only half true, so I will extend it to cover Grow.

The new generator, Grow, uses a frontier of candidate passages. Each entry is a pair: a carved cell and a neighbouring cell two tiles away that was still Wall when the entry was added. The seed cell is marked Floor and its candidates are pushed. Then the loop picks a random entry with random.Next(frontier.Count). To remove it cheaply, it overwrites the entry with the last one and drops the tail. If the target has been carved in the meantime, the entry is skipped. Otherwise the loop opens the wall tile between the two cells, marks the target Floor, records reachedFrom[target] = parent, and pushes the target's own candidates. The key check is the same as in Carve: tiles.TryGetValue(next, out var type) && type == TileType.Wall. Positions off the grid have no key and are never queued. Every queued target is a key, so the later tiles[cell] lookup cannot throw.

Choosing finish needs care. Carve leaves finish at the last cell it visited, and for DFS that tends to lie deep in the tree. In Prim, the last cell carved can be anywhere, often a neighbour of some early branch. Copying the "last cell" rule would often put the finish a few steps from the start, and the level would be almost free. So Grow keeps a depth per cell: the seed is 0, and each new cell gets its parent's depth plus one. finish moves only when a new cell is strictly deeper than the current finish, so ties go to the cell reached first. The finish is therefore a cell as far along the tree from the start as any other, which suits a level goal better. I will not change how DFS picks its finish. The task rules out changing existing mazes, and the scoring test for DFS depends on the current route.

Determinism holds for both kinds. DFS draws from random in the same order as before, because the only new step on its path is an assignment and a branch that draw nothing. The same seed therefore gives the same DFS maze and the same route. Prim draws only random.Next(frontier.Count), and the frontier is built in a fixed direction order, so a seed fully determines a Prim maze too. I am keeping the directions in the fixed order (1, 0), (-1, 0), (0, 1), (0, -1) for Prim and not shuffling them as Carve does. The random pick from the frontier already supplies the randomness, and shuffling would only spend extra draws.

The Grow loop is iterative rather than recursive. That is natural for a frontier algorithm, and it also avoids the deep recursion that Carve can hit on a large grid. I am not changing Carve, though. Rewriting it would change the order of draws from random and therefore the DFS mazes.

Here is an example with ContinueLevel(5, 4). Today this builds an 11 by 9 tile grid, carves all 20 cells by DFS and puts finish at the last cell Carve visits. After the change, with the default or with DFS passed to Generate, the result is identical. With Prim passed to Generate, the same 11 by 9 grid gets all 20 cells carved through 19 opened wall tiles. Each cell except start gets a reachedFrom entry, and finish is the cell with the largest depth. Solve then prepends parents from finish until it reaches start, exactly as before.

The smallest edge case is a 1 by 1 level. The grid is 3 by 3 and start is forced to (1, 1). Its four candidates are all off the grid, so the frontier starts empty and the loop never runs. finish stays equal to start, and the Finish tile overwrites the Start tile, which is what Carve already does for one cell. Solve returns the route [start]. In MoveToFinish, RemoveRange removes Math.Min(1 + upgrades, 0) entries, that is none, and the level is scored at once. Both kinds behave the same here.

Two comments are about DFS only. The header says Carve records parents for Solve. The comment above Solve says "A DFS maze is a tree". I will reword both to cover both generators, because Solve's correctness now rests on Grow keeping the tree property too. The header should also say that Generate remembers the maze kind for later levels, since that is new behaviour a reader of the class needs to know.

Nothing that callers pass changes meaning. Program passes MazeType.DFS with a fixed seed and later calls ContinueLevel(15,10), so it still gets DFS mazes on every level. The existing test uses Generate(1, MazeType.DFS), ContinueLevel(5, 4) and MoveToFinish, and expects 50 points. That still holds because its mazes and routes are unchanged. Log texts and the score formula stay as they are.

A new test should run Generate with MazeType.Prim on a fixed seed and then check several things. The tiles should contain exactly one Start and one Finish tile. Every odd-coordinate cell should be non-Wall. The number of opened wall tiles between cells should be cells minus one, which shows a tree. Solve should end with MoveToFinish scoring the level. A second Game run with the same seed should yield the same tiles. A test should also confirm that ContinueLevel after a Prim Generate still builds a Prim maze, for example by checking that the finish is at the maximum tree distance from start. Because Game is a singleton, these tests need to call Generate afresh, so mazeType is reset per test.

@@ -1,13 +1,14 @@
 /*
  * Runs a grid maze game through one shared Game instance. Initialize reads the size, the points
- * for each level and the upgrade count, Generate seeds the random source and builds level one, and
- * ContinueLevel builds each later level. Carve records each cell's parent so Solve can trace the
- * route back from the finish, and MoveToFinish then walks that route until the level is scored.
+ * for each level and the upgrade count, Generate seeds the random source, remembers the maze type
+ * and builds level one, and ContinueLevel builds each later level with that same maze type. Carve
+ * (DFS) or Grow (Prim) records each cell's parent so Solve can trace the route back from the
+ * finish, and MoveToFinish then walks that route until the level is scored.
  */
 namespace Core
 {
     public enum GameMode { Manual }
-    public enum MazeType { DFS }
+    public enum MazeType { DFS, Prim }
     public enum TileType { Wall, Floor, Start, Finish }
 
     public class Tile(TileType type, (int, int) location)
@@ -28,6 +29,10 @@
         private Action<string> logger;
         private GameMode mode;
         private Random random;
+        /// <summary>
+        /// The maze type chosen in Generate; ContinueLevel keeps using it for later levels.
+        /// </summary>
+        private MazeType mazeType;
         /// <summary>
         /// Points for each level, indexed by level minus one; levels past the end reuse the last
         /// entry.
@@ -64,6 +69,7 @@
         public void Generate(int seed, MazeType type)
         {
             random = new Random(seed);
+            mazeType = type;
             ContinueLevel(width, height);
         }
 
@@ -78,9 +84,17 @@
             reachedFrom = new();
             // Picks a random cell, which always has odd coordinates.
             start = (2 * random.Next(width) + 1, 2 * random.Next(height) + 1);
-            Carve(start);
+            // Both generators carve every cell into one tree and record each cell's parent.
+            if (mazeType == MazeType.Prim)
+            {
+                Grow(start);
+            }
+            else
+            {
+                Carve(start);
+            }
             tiles[start] = TileType.Start;
-            // finish holds the last cell that Carve reached.
+            // finish holds the last cell that Carve reached, or the deepest cell that Grow reached.
             tiles[finish] = TileType.Finish;
         }
 
@@ -90,7 +104,7 @@
             logger($"Level {level} started in {mode} mode");
         }
 
-        // A DFS maze is a tree: follow the cells back from the finish.
+        // DFS and Prim mazes are both trees: follow the cells back from the finish.
         public void Solve()
         {
             route = [finish];
@@ -137,5 +151,55 @@
                 }
             }
         }
+
+        private void Grow((int X, int Y) first)
+        {
+            tiles[first] = TileType.Floor;
+            finish = first;
+            // Depth counts the passages from first; finish becomes the first cell of greatest
+            // depth, since the last cell Prim carves may lie close to the start.
+            var depth = new Dictionary<(int, int), int> { [first] = 0 };
+            var directions = new[] { (1, 0), (-1, 0), (0, 1), (0, -1) };
+            var frontier = new List<((int X, int Y) Parent, (int X, int Y) Cell)>();
+
+            void Enqueue((int X, int Y) cell)
+            {
+                foreach (var (dx, dy) in directions)
+                {
+                    var next = (cell.X + 2 * dx, cell.Y + 2 * dy);
+                    // Positions off the grid have no key, so they never enter the frontier.
+                    if (tiles.TryGetValue(next, out var type) && type == TileType.Wall)
+                    {
+                        frontier.Add((cell, next));
+                    }
+                }
+            }
+
+            Enqueue(first);
+            while (frontier.Count > 0)
+            {
+                // Picking a frontier entry with the seeded Random makes the same seed give the
+                // same maze.
+                var index = random.Next(frontier.Count);
+                var (parent, cell) = frontier[index];
+                frontier[index] = frontier[^1];
+                frontier.RemoveAt(frontier.Count - 1);
+                // The cell may have been carved from another parent since it was queued.
+                if (tiles[cell] != TileType.Wall)
+                {
+                    continue;
+                }
+                // Opens the wall tile between the two cells.
+                tiles[((parent.X + cell.X) / 2, (parent.Y + cell.Y) / 2)] = TileType.Floor;
+                tiles[cell] = TileType.Floor;
+                reachedFrom[cell] = parent;
+                depth[cell] = depth[parent] + 1;
+                if (depth[cell] > depth[finish])
+                {
+                    finish = cell;
+                }
+                Enqueue(cell);
+            }
+        }
     }
 }
